Several condition summaries go quiet exactly when a condition is set up badly. An empty unit-type list, or both player switches off, leaves the sentence ending in nothing. An extra skill of 0 prints as a real one. The multi-event condition prints one fixed string whatever it holds, even when the result is expected to be false. The gadget state summary omits the configured state when it cannot be resolved, and never says which lookup failed. A designer reading these should see what is configured, what is missing and why, while fully configured conditions, the multi-event one apart, keep their present wording.

These summaries exist so that somebody can read a condition without opening its fields. That works while everything is filled in. When something is left out, the sentence either stops in the middle or prints a value that looks legitimate, and the reader cannot tell a mistake from a formatting quirk.

The unit-type lists show it most plainly. The summaries that join `unitTypes` project each entry to a trimmed name and join the names with "或". An empty list joins to an empty string. With `target` printing as T, `targetTypes` set to Enemy, `expectResult` true and no unit types, the view-field summary is "T看见阵营为Enemy的": a possessive with no noun after it. I want "T看见阵营为Enemy的(未指定单位类型)" instead.

The player variant has the same hole by another route. It builds an array from `searchForLeader` and `searchForNonLeader`, drops the nulls and joins what is left, so with both switches off the noun disappears again. The client check for this condition accepts a non-leader hero only when `searchForNonLeader` is set, so with both off the condition probably never holds. That is worth showing rather than hiding.

I choose the wording of the marker carefully. I do not know for certain that an empty unit-type list means "nothing" at runtime; some checks may treat it as "anything". Writing "任意单位" would be a claim about evaluation that this code does not back. "未指定" only says that nothing was chosen, which is true either way, and it puts the question in front of the person who can answer it.

The join and the marker are needed in four summaries, so I put them in one small internal static helper, `PerceivedConditionText`. The alternative is an intermediate base class for the descriptors, but these are serializable records written out polymorphically by generated code, and a new type in the inheritance chain could well disturb that. A static class with no serializable fields should be invisible to it, and no record gains or loses a field.

The helper also accepts a null list and reports it like an empty one. Today a null `unitTypes` makes `Select` throw, so one half-built record can cost the reader the summary altogether. For this purpose null and empty mean the same thing: no type has been chosen. Non-empty lists go through the same `TrimLeft("UnitType")` call and the same separator in the same order, so their text does not move.

The state machine summary misleads rather than stopping short. Whenever `extraData` is present it appends "且释放技能" and the `skillID`, so an untouched block reads "且释放技能0", as though skill 0 had been picked. Since `skillID` is a plain int, 0 is what it holds before anyone sets it. I print "且释放技能(未指定技能)" for 0 and leave every other id as it is. A null `extraData` still adds no suffix. If 0 turns out to be a real skill id, this marker would be wrong, and that should be checked against the skill table; I think it unlikely.

The multi-event condition is the most opaque. It returns the fixed text "???[火炬使用]迷之功能，不建议使用", and its own comment admits that `events` and `op` are ignored. It ignores `expectResult` too, so a negated condition and a plain one look identical, although the file's header promises that every summary opens with "不得出现" when the result is expected to be false.

I keep that warning, because discouraging use of the feature is clearly deliberate. Around it I put the usual negation prefix in front, and the number of events and the operator behind. With `expectResult` false and two events, the result is "不得出现???[火炬使用]迷之功能，不建议使用:2个事件，运算方式" followed by the name of `op`. With no events the count gives way to "(未指定事件)". I print a count rather than each event because I have no assurance that an event's string form is readable. This is the one summary whose text changes even when it is fully configured.

The gadget state summary already tries to report trouble, but it says too little. It collapses every failed step into a null `animationName` and then concatenates `stateData`, which is usually null at that point. Take `targetState` 7, a target printing as T and a template without that state: the present text is "物件T的动画处于状态找不到配置". The 7, the very thing one needs in order to fix the data, is missing. With no stage at all the sentence simply ends at "状态".

Under the new lines the first case becomes "物件T的动画处于状态7找不到配置(模板没有该状态)", and the call without a stage gives "物件T的动画处于状态7". I keep "找不到配置" out of the second case, as today, because without a stage nothing has been looked up and calling it a failure would be false. The resolved case still returns the state, a colon and the animation name.

To name the failing step, `GetGadgetTemplate` hands back a reason next to its null result. It tells apart a stage without a gadget list, no entry with the target's id, an entry that is not a `GadgetMetadata`, and a template id that resolves to nothing, where it also prints the id. The cast failure deserves its own message, since today it looks exactly like a missing object although the remedy differs. Throwing exceptions for these would be the wrong tool: incomplete data is normal while a stage is being edited. The method is private, so its extra parameter concerns no caller outside the class.

One more case belongs there. A state whose `animationName` is an empty string counts as resolved today and prints a colon with nothing behind it. I treat empty like null, so both give the state index and "找不到配置(该状态没有动画名)". For the null case this replaces the state's own string form with the configured index, which keeps all the failure messages uniform.

Tests should pin exact strings. For unit types: null, empty, one and two entries. For players: each of the four switch combinations. For the multi-event condition: both values of `expectResult`, with and without events. For the state machine: no extra data, skill 0 and a nonzero skill. For gadgets: no stage, each failed step, an empty animation name and the resolved case, the last compared with the text produced today. Anything that compares the multi-event summary with its old literal would notice the difference; these strings are probably only displayed, but a quick search for that literal is sensible.

@@ -3,7 +3,9 @@
  * GetSimpleInfo(StageTemplate) to build a Chinese summary. Every summary opens with "不得出现" when
  * the inherited expectResult is false, and with nothing when it is true. Campaign masks are stored
  * as int and cast to EffectTargetType for display. Unit-type lists are rendered as names passed
- * through TrimLeft("UnitType") and joined with "或". GadgetStateDescriptor is the only record that
+ * through TrimLeft("UnitType") and joined with "或". Where a unit type, player kind, event or extra
+ * skill has been left unset, the summary says so with a "(未指定...)" marker instead of leaving a
+ * hole in the sentence (see PerceivedConditionText). GadgetStateDescriptor is the only record that
  * reads the stage argument: it resolves the gadget, then its template, then the state's animation
  * name.
  */
@@ -17,6 +19,42 @@
 
 namespace Metadata
 {
+    /// <summary>
+    /// Wording shared by the summaries below. Holds no data and is never serialized.
+    /// </summary>
+    internal static class PerceivedConditionText
+    {
+        /// <summary>
+        /// Marker for a setting that has been left empty. It only states that nothing was chosen,
+        /// not how the condition behaves in that case.
+        /// </summary>
+        public static string Missing(string what)
+        {
+            return "(未指定" + what + ")";
+        }
+
+        /// <summary>
+        /// Joins the non-null names with "或", or returns the marker for "what" if there are none.
+        /// </summary>
+        public static string JoinOr(IEnumerable<string> names, string what)
+        {
+            string[] parts = names.Where(s => s != null).ToArray();
+            return parts.Length == 0 ? Missing(what) : String.Join("或", parts);
+        }
+
+        /// <summary>
+        /// A null list is reported in the same way as an empty one.
+        /// </summary>
+        public static string UnitTypes(List<UnitType> unitTypes)
+        {
+            const string what = "单位类型";
+            if (unitTypes == null)
+                return Missing(what);
+
+            return JoinOr(unitTypes.Select(o => o.ToString().TrimLeft("UnitType")), what);
+        }
+    }
+
     [Serializable]
     public class AnyPlayerInViewFieldDescriptor : ConditionDescriptor
     {
@@ -25,7 +63,7 @@
             // Only the leader and non-leader labels are joined here; other unit kinds are not
             // listed.
             return String.Format("{0}{1}看见阵营为{2}的{3}", expectResult ? "" : "不得出现", monster, (EffectTargetType)targetTypes,
-                String.Join("或", new string[] { searchForLeader ? "领导" : null, searchForNonLeader ? "跟班" : null }.Where(s => s != null).ToArray()));
+                PerceivedConditionText.JoinOr(new string[] { searchForLeader ? "领导" : null, searchForNonLeader ? "跟班" : null }, "玩家类型"));
         }
 
         public ObjectData monster = new ObjectData();
@@ -43,7 +81,7 @@
         public override string GetSimpleInfo(StageTemplate stage)
         {
             return String.Format("{0}{1}看见阵营为{2}的{3}", expectResult ? "" : "不得出现", target, (EffectTargetType)targetTypes,
-                String.Join("或", unitTypes.Select(o => o.ToString().TrimLeft("UnitType")).ToArray()));
+                PerceivedConditionText.UnitTypes(unitTypes));
         }
     }
 
@@ -61,7 +99,7 @@
             // so the text reads as "camp {2}'s {3} within {1}'s skill {4} range", even though the
             // arguments are passed as target, camp, types, index.
             return String.Format("{0}阵营为{2}的{3}在{1}第{4}个技能的攻击范围内", expectResult ? "" : "不得出现", target, (EffectTargetType)targetTypes,
-                String.Join("或", unitTypes.Select(o => o.ToString().TrimLeft("UnitType")).ToArray()), skillIndex);
+                PerceivedConditionText.UnitTypes(unitTypes), skillIndex);
         }
     }
 
@@ -88,7 +126,7 @@
         public override string GetSimpleInfo(StageTemplate stage)
         {
             return String.Format("{0}过于靠近阵营为{1}的{2}其他目标", expectResult ? "" : "不得出现", (EffectTargetType)targetTypes,
-                String.Join("或", unitTypes.Select(o => o.ToString().TrimLeft("UnitType")).ToArray()));
+                PerceivedConditionText.UnitTypes(unitTypes));
         }
     }
 
@@ -100,8 +138,12 @@
 
         public override string GetSimpleInfo(StageTemplate stage)
         {
-            // Returns a fixed string; events and op are not reflected in the summary.
-            return "???[火炬使用]迷之功能，不建议使用";
+            // The warning against using this condition stays in front of the details. Events are
+            // only counted, not described one by one.
+            string eventInfo = events == null || events.Count == 0
+                ? PerceivedConditionText.Missing("事件")
+                : events.Count + "个事件";
+            return String.Format("{0}???[火炬使用]迷之功能，不建议使用:{1}，运算方式{2}", expectResult ? "" : "不得出现", eventInfo, op);
         }
     }
 
@@ -122,13 +164,17 @@
         public int type;
         /// <summary>
         /// Left null, the summary has no skill suffix; when set, it appends "且释放技能" plus the
-        /// skillID.
+        /// skillID, or a marker when the skillID is still 0.
         /// </summary>
         public ExtraData extraData = null;
 
         public override string GetSimpleInfo(StageTemplate stage)
         {
-            return String.Format("{0}{1}的动作状态机处于{2}状态{3}", expectResult ? "" : "不得出现", target, type, extraData != null ? "且释放技能" + extraData.skillID : "");
+            string skillInfo = "";
+            if (extraData != null)
+                skillInfo = "且释放技能" + (extraData.skillID == 0 ? PerceivedConditionText.Missing("技能") : extraData.skillID.ToString());
+
+            return String.Format("{0}{1}的动作状态机处于{2}状态{3}", expectResult ? "" : "不得出现", target, type, skillInfo);
         }
     }
 
@@ -140,33 +186,58 @@
 
         public override string GetSimpleInfo(StageTemplate stage)
         {
-            // Each lookup step short-circuits to null, so a missing stage, gadget, template or
-            // state leaves animationName null.
-            GadgetTemplate gadgetTemplate = GetGadgetTemplate(stage);
-            GadgetTemplate.StateData stateData = gadgetTemplate == null ? null : gadgetTemplate.states.GetItemEx(targetState);
-            string animationName = stateData == null? null : stateData.animationName;
-
-            // With animationName null, stateData is concatenated (a null reference adds nothing).
-            // "找不到配置" (config not found) is added only when a stage was supplied, so a null stage
-            // prints an empty state. When found, the text is the state followed by ":" and the
-            // animation name.
-            return String.Format("{0}物件{1}的动画处于状态{2}", expectResult ? "" : "不得出现", target,
-                animationName == null ?stateData + (stage != null ? "找不到配置" : "") : stateData + ":" + animationName);
-        }
-
-        private GadgetTemplate GetGadgetTemplate(StageTemplate stage)
-        {
-            // A null stage or gadget list means there is nothing to resolve.
-            if (stage == null || stage.gadgets == null)
+            return String.Format("{0}物件{1}的动画处于状态{2}", expectResult ? "" : "不得出现", target, GetStateInfo(stage));
+        }
+
+        /// <summary>
+        /// The state followed by ":" and its animation name when it can be resolved. Otherwise the
+        /// configured index, "找不到配置" (config not found) and the step that failed.
+        /// </summary>
+        private string GetStateInfo(StageTemplate stage)
+        {
+            // Without a stage nothing is looked up, so this is not reported as a failure.
+            if (stage == null)
+                return targetState.ToString();
+
+            string problem;
+            GadgetTemplate gadgetTemplate = GetGadgetTemplate(stage, out problem);
+            if (gadgetTemplate == null)
+                return targetState + "找不到配置" + problem;
+
+            GadgetTemplate.StateData stateData = gadgetTemplate.states.GetItemEx(targetState);
+            if (stateData == null)
+                return targetState + "找不到配置(模板没有该状态)";
+            if (String.IsNullOrEmpty(stateData.animationName))
+                return targetState + "找不到配置(该状态没有动画名)";
+
+            return stateData + ":" + stateData.animationName;
+        }
+
+        /// <summary>
+        /// Returns null when the template cannot be resolved; problem then names the reason.
+        /// </summary>
+        private GadgetTemplate GetGadgetTemplate(StageTemplate stage, out string problem)
+        {
+            problem = null;
+            if (stage.gadgets == null)
+            {
+                problem = "(场景没有物件列表)";
                 return null;
-
-            // Matches by target.id. The "as" cast turns a match that is not GadgetMetadata into
-            // null, as if nothing were found.
-            GadgetMetadata data = stage.gadgets.Find(o => o.id == target.id) as GadgetMetadata;
+            }
+
+            // Matches by target.id. A match of another kind is told apart from no match at all.
+            object found = stage.gadgets.Find(o => o.id == target.id);
+            GadgetMetadata data = found as GadgetMetadata;
             if (data == null)
+            {
+                problem = found == null ? "(场景中没有该物件)" : "(目标不是物件)";
                 return null;
-
-            return Config.Get<GadgetTemplate>(data.gadgetTemplateID, true);
+            }
+
+            GadgetTemplate gadgetTemplate = Config.Get<GadgetTemplate>(data.gadgetTemplateID, true);
+            if (gadgetTemplate == null)
+                problem = "(没有物件模板" + data.gadgetTemplateID + ")";
+            return gadgetTemplate;
         }
     }
 
